Two or more rows of the Att14 table that have no tax number are each told that their tax number must not be repeated. That misleads the person filling in the form, because nothing is repeated. Only tax numbers actually entered should count as duplicates.

The duplicate test counts, for each row, how many rows in form.Table have an equal TaxNo, and adds the repetition error when rows is greater than 1. In C#, null == null is true, so a row with a null TaxNo matches every other row whose TaxNo is null. The header comment lists presence of the tax number and its uniqueness as separate rules, yet a missing number currently breaks both as soon as a second row lacks it. The missing value is probably reported by a check of its own, so the repetition error only adds a false statement beside it.

Take three rows with TaxNo null, null and "12345678". Under the present lines the first two rows each reach rows = 2 and get the repetition error, while the third stays at 1. Under the new lines the first two rows never enter the count, and the third still ends at 1, so no row gets that error. With "12345678", "12345678" and null, the two filled rows reach 2 and are both reported, before and after alike.

I put the condition around the whole count, on the outer row only. Once row.TaxNo is known to be non-null, a null row1.TaxNo can never equal it, so the inner comparison needs no second test. I could also skip the row with continue, but that would silently bypass any check later placed at the end of the loop body. The message and the WarningForBackEndAndErrorForOther argument stay as they are. The header comment says that the table is rescanned for each row, which is no longer true for rows without a number, so it has to change too.

I deliberately test for null and not for an empty string. If TaxNo can arrive as "", two such rows are still reported as repeated, and whether the presence rule catches that value has to be checked before exempting it here. A test should pin down that two null rows get no repetition error, that two equal numbers are both reported, and that a null row between them changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates each row of the Att14 table. The name and tax number must be present, the country code
  * must be in the register for this form's version and application type, and a tax number may
- * appear in one row only. Every failure only adds an error to the row. The duplicate test rescans
- * the whole table for each row, so the work grows with the square of the row count.
+ * appear in one row only. Every failure only adds an error to the row. The duplicate test skips
+ * rows without a tax number and rescans the whole table for each of the others, so the work grows
+ * with the square of the row count.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo;
@@ -33,14 +34,18 @@
                     row.AddPropertyError("CountryCode", string.Format("{0} - Napačna šifra države", row.CountryCode));
                 // The count includes the row itself, so rows > 1 means at least one other row has
                 // the same TaxNo, and every row in that set gets the error.
-                int rows = 0;
-                foreach (Quataza.Classes.Ddpo.V003.Att14.RowData row1 in form.Table)
+                // Rows without a TaxNo are not counted: two missing numbers are no repetition.
+                if (row.TaxNo != null)
                 {
-                    if (row.TaxNo == row1.TaxNo)
-                        rows = rows + 1;
+                    int rows = 0;
+                    foreach (Quataza.Classes.Ddpo.V003.Att14.RowData row1 in form.Table)
+                    {
+                        if (row.TaxNo == row1.TaxNo)
+                            rows = rows + 1;
+                    }
+                    if (rows > 1)
+                        row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
                 }
-                if (rows > 1)
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
             }
         }
     }
